The provider tests rely on two kinds of case-insensitive matching but only ever try one spelling of each. The brand is looked up only as "harborlight", even though a comment says the route upper-cases the name. The error-response test reads only a body with lower-case JSON names and a single field. I want the tests to show that every casing of the brand name reaches the same brand and jobs. I also want them to show that a capitalised problem-details body with several fields fills the errors map, because the API is not guaranteed to send lower-case names.

The first test fetches the branding, then asks for categories and jobs with the literal "harborlight". A comment there says this works because the route compares brand names in upper case. That claim is checked against exactly one spelling, and it is not the spelling the route actually stores, which is the upper-case "HARBORLIGHT" that the branding call returns. If the route compared with a case-sensitive equality on a lower-cased value, or only worked for all-lower input, the test would still pass. The promise in the comment is wider than what the assertions pin down.

The same gap exists on the client side. The last test deserializes a problem-details body whose keys are all lower case: "status", "errors", and so on. Its comment says web defaults match JSON names without regard to case. But the body it feeds in already matches the CErrorsResponse member names exactly, so the case-insensitivity is never exercised. The body also carries a single field with a single message, so nothing shows the map holding several entries or an entry with more than one message.

For the brand side I want a theory rather than more lines in the existing fact. The existing fact reads as a walk through the API, and folding three spellings into it would blur that. Three inline values cover it: "harborlight", "HARBORLIGHT" and "HarborLight". The mixed-case one is the interesting one, because it is neither all-upper nor all-lower. For each spelling I check the counts the header comment already states, 8 categories and 11 jobs. I also check that a MANAGEMENT category and the "Assistant Baker" job are present.

Counts alone could agree by coincidence, so I also compare identities. Inside the theory I fetch the jobs using brand.Name as GetBrandingAsync returns it. I then assert that the ordered job Ids for the spelling under test equal the ordered Ids for that canonical name. Guid ordering is stable, so OrderBy on both sides gives a fair sequence comparison without depending on whatever order the route returns. For "HarborLight" today, the new test expects 8 categories, 11 jobs, and the same 11 Ids as GetJobs("HARBORLIGHT"). If the route stopped upper-casing, it would probably answer with no jobs or an error. The theory would then fail for that spelling while the upper-case run might still pass, and the failure would name the offending value.

The hosted tests share one WebApplicationFactory through the class fixture, and the database is seeded once. The theory only reads, so running it three times does not disturb the counts that the other tests expect.

For the error body I add a second fact rather than turning the existing one into a theory. The existing body and its assertions stay exactly as they are. The new body uses capitalised keys: "Type", "Title", "Status", "Errors". It carries two fields, Email with one message and Password with two. It is read with the same JsonSerializerOptions built from JsonSerializerDefaults.Web. Under those options the capitalised "Status" and "Errors" still bind to the members that the current test reads as status and errors. So the new test expects status 400, two entries in the map, the single Email message, and the two Password messages in their original order.

One edge case needs care. The case-insensitive matching applies to property names, not to dictionary keys. The keys inside the errors object keep their own spelling, so looking up "Email" and "Password" exactly is correct. The new comment says so, so that nobody later expects response.errors["email"] to work. I assume errors is a string-keyed map of string arrays or lists. The existing assertion compares a collection expression against response.errors["Email"], and I use the same form for the two-message case, so it compiles under whichever of those it is.

The header comment needs mending. It currently says that the last test needs no host and reads a validation-error body. With the new fact there are two such tests at the end, reading bodies in lower-case and capitalised names. The header should also mention that the brand name is tried in several spellings. In the first test, the comment about the lowercase name gets a pointer to the new theory, so a reader knows where the other spellings are covered.

Nothing here changes ProviderData or the API. I only add cases, and every existing assertion stays. The new assertions pin down three things. Brand lookup is case-insensitive in a way that yields the same jobs, not merely the same count. Problem-details bodies bind regardless of key casing under web defaults. The errors map keeps multiple fields and multiple messages per field in order.

@@ -1,8 +1,10 @@
 /*
  * Tests ProviderData, built over the HttpClient of the careers API hosted in-process by
  * WebApplicationFactory, whose client calls the test server directly. The expected numbers come
- * from SeedData: one brand, 8 categories and 11 jobs, 7 of them in MANAGEMENT. The last test needs
- * no host and reads a validation-error body into CErrorsResponse.
+ * from SeedData: one brand, 8 categories and 11 jobs, 7 of them in MANAGEMENT. The brand name is
+ * tried in several spellings, since the route matches it in upper case. The last two tests need no
+ * host and read validation-error bodies, with lower-case and with capitalised names, into
+ * CErrorsResponse.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -32,7 +34,8 @@
         var brand = await provider.GetBrandingAsync();
         Assert.Equal("HARBORLIGHT", brand.Name);
 
-        // The lowercase name still matches because the route compares brand names in upper case.
+        // The lowercase name still matches because the route compares brand names in upper case;
+        // Brand_name_matches_in_any_case tries the other spellings.
         var categories = (await provider.GetCategories("harborlight")).ToList();
         Assert.Equal(8, categories.Count);
         // The categories route includes each category's EvmeriaCategory, and the seeded names
@@ -47,6 +50,27 @@
 
         var baker = jobs.Single(j => j.Title == "Assistant Baker");
         Assert.Equal("Assistant Baker", (await provider.GetJobById(baker.Id)).Title);
+    }
+
+    [Theory]
+    [InlineData("harborlight")]
+    [InlineData("HARBORLIGHT")]
+    [InlineData("HarborLight")]
+    public async Task Brand_name_matches_in_any_case(string brandName)
+    {
+        var categories = (await provider.GetCategories(brandName)).ToList();
+        Assert.Equal(8, categories.Count);
+        Assert.Contains(categories, c => c.Name == "MANAGEMENT");
+
+        var jobs = (await provider.GetJobs(brandName)).ToList();
+        Assert.Equal(11, jobs.Count);
+        Assert.Contains(jobs, j => j.Title == "Assistant Baker");
+
+        // Every spelling must reach the same jobs as the name the branding route reports, not just
+        // the same number of them.
+        var brand = await provider.GetBrandingAsync();
+        var expected = (await provider.GetJobs(brand.Name)).Select(j => j.Id).OrderBy(id => id);
+        Assert.Equal(expected, jobs.Select(j => j.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -78,4 +102,19 @@
         Assert.Equal(400, response.status);
         Assert.Equal(["The Email field is required."], response.errors["Email"]);
     }
+
+    [Fact]
+    public void An_API_error_body_with_capitalised_names_still_fills_the_errors_map()
+    {
+        var body = """{"Type":"about:blank","Title":"One or more validation errors occurred.","Status":400,"Errors":{"Email":["The Email field is required."],"Password":["The Password field is required.","The field Password must be a string with a minimum length of 8."]}}""";
+
+        // Web defaults ignore case in property names, so the capitalised keys fill status and errors
+        // as the lower-case ones do; the keys inside the errors map keep their own spelling.
+        var response = JsonSerializer.Deserialize<CErrorsResponse>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+
+        Assert.Equal(400, response.status);
+        Assert.Equal(2, response.errors.Count);
+        Assert.Equal(["The Email field is required."], response.errors["Email"]);
+        Assert.Equal(["The Password field is required.", "The field Password must be a string with a minimum length of 8."], response.errors["Password"]);
+    }
 }
